The property walker always goes all the way down an object graph. A caller who wants only the first level or two still pays for everything below, including every getter read and every collection enumerated on the way. An object that refers back to its parent cannot be walked at all, because the recursion only ends when the stack overflows.

Let a caller say how many levels to list, with the target's own properties as the first level. Properties on the last level should be listed without reading their values. A limit below one should be rejected. The existing unlimited walk must behave as it does today.

The recursion in the private `Walk` has only one natural end: it runs out of values. Each property is added to `details`, and then, if its type is enumerable or a class, its value is fetched and walked in turn. Nothing counts how far down the walk has gone. The comment in the class branch already admits the worst consequence, which is that an object pointing back to its parent recurses until the stack overflows. A stack overflow cannot be caught, so a caller has no way to recover from it.

Even without a cycle, the caller has no say in the cost. Someone who needs just the top-level names still triggers `p.GetValue(obj, null)` on every class-typed or enumerable property, and every collection is enumerated. For objects whose getters do real work, that is a lot to pay for entries that are then thrown away.

I could instead track the objects on the current branch and skip any that reappear. That would end true cycles, but it would not help a caller who wants a shallow listing of a large acyclic graph, and it raises the question of what counts as the same object when types override equality. A level limit answers both needs with one integer, and it matches the output: each level adds one name to the path, so the limit is simply the largest number of names a path may hold.

I give the limited walk its own name, `WalkToDepth`, instead of overloading the public `Walk`. A second public `Walk` taking an object and an int could make a method group such as `Select(PropertyWalker.Walk)` ambiguous, since `Select` also accepts a delegate that receives the index. The one-argument `Walk` stays and passes `int.MaxValue`. That is technically a limit, but the stack gives out long before two billion levels, so for any graph that can be walked today the result, including the empty list for a null root, is the same.

The check belongs right after `details.Add`. At that point the property is already recorded, so continuing to the next one keeps the last level complete while skipping everything that would touch the value. Placing it at the top of the private method would give the same list, but only after reading the getter and enumerating the collection, which is half of what the limit is meant to avoid. Both recursive calls pass `levelsLeft - 1`, so collection elements and single objects count alike: an element's properties sit one level below the collection property.

Take a customer with an int `Id` and an `Orders` list holding one order, where the order has a decimal `Total` and a `Customer` pointing back. Today the walk records /Id, /Orders, /Orders/Total, /Orders/Customer, /Orders/Customer/Id and so on until the process dies. With a limit of 2, the root starts with two levels left, the order is walked with one left, and the result is exactly /Id, /Orders, /Orders/Total and /Orders/Customer. With a limit of 1 it is /Id and /Orders, and the `Orders` getter is never called.

A limit of zero or less has no sensible meaning, since the target's own properties are level 1, so it throws `ArgumentOutOfRangeException`. I do that check before the null check on the root, so a bad limit is reported whatever object comes with it. A cyclic graph under a limit is still repeated on each level down to the limit, and with wide collections that can multiply quickly. That is not a guard against cycles, so the comment in the class branch should say what happens with and without a limit.

Tests should pin the cyclic example at limits 1 and 2, and check that a getter which throws on the last level does no harm while the same getter one level higher still raises. They should also cover limits of 0 and -1, a null root with a valid limit, and an acyclic graph where a limit larger than its depth gives the same paths in the same order as the unlimited walk.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Flattens an object graph into a list of properties, each with its owner and a
-    /// slash-separated path such as "/Orders/Total".
+    /// slash-separated path such as "/Orders/Total". The walk covers the whole graph, or only
+    /// its first levels when a limit is given.
     /// </summary>
     public static class PropertyWalker
     {
@@ -19,17 +20,40 @@
         /// <returns></returns>
         public static List<PropertyWithPath> Walk(object obj)
         {
+            // The stack runs out long before this many levels, so this is no limit in practice.
+            return WalkToDepth(obj, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets a list of the properties of a target class, down to a given number of levels.
+        /// The properties of the target itself are level 1, so the limit is also the largest
+        /// number of names in a path: a limit of 2 lists "/Orders/Total" but nothing below it.
+        /// </summary>
+        /// <remarks>
+        /// Properties on the last level are listed, but their values are not read.
+        /// </remarks>
+        /// <param name="obj">The object to inspect. </param>
+        /// <param name="maxDepth">The number of levels to list, at least 1. </param>
+        /// <returns>The properties found, each with its owner and path. </returns>
+        public static List<PropertyWithPath> WalkToDepth(object obj, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must be at least 1.");
+            }
+
             List<PropertyWithPath> details = new List<PropertyWithPath>();
 
             // A null root gives an empty list instead of an exception.
             if (obj == null) return details;
 
-            Walk(details, "", obj);
+            Walk(details, "", obj, maxDepth);
 
             return details;
         }
 
-        private static void Walk(List<PropertyWithPath> details, string rootPath, object obj)
+        // levelsLeft counts the level of obj's own properties, so it is never below 1.
+        private static void Walk(List<PropertyWithPath> details, string rootPath, object obj, int levelsLeft)
         {
             try
             {
@@ -40,6 +64,9 @@
                 {
                     newPath = rootPath + "/" + p.Name;
                     details.Add(new PropertyWithPath() { Owner = obj, Property = p, Path = newPath });
+
+                    // On the last level the property is listed, but its getter is not called.
+                    if (levelsLeft <= 1) continue;
 
                     // Strings implement IEnumerable, so a string property is walked as a sequence
                     // of chars, and each char's public properties are listed too.
@@ -53,14 +80,15 @@
                         //If its a list of other objs, then create a new branch and process it too
                         foreach (var data in (IEnumerable)listMembers)
                         {
-                            Walk(details, newPath, data);
+                            Walk(details, newPath, data, levelsLeft - 1);
                         }
                     }
                     else if (p.PropertyType.IsClass)
                     {
-                        // There is no guard against cycles, so an object that refers back to its
-                        // parent recurses until the stack overflows.
-                        Walk(details, newPath, p.GetValue(obj, null));
+                        // There is no guard against cycles. An object that refers back to its
+                        // parent is listed again on each level down to the limit, and without a
+                        // limit it recurses until the stack overflows.
+                        Walk(details, newPath, p.GetValue(obj, null), levelsLeft - 1);
                     }
                 }
             }
